The only way to learn what a recalculation of an operations exchange would produce is to run it, and running it replaces the stored breakdown and saves the shift. For a closed shift, the old figures are gone before anyone can compare them.

We want to see the breakdown a recalculation would store, and to ask whether its sources or sums differ from what is stored now, without saving anything or altering the shift. The preview must need a transaction just as recalculation does and always agree with it. Recalculation itself must behave as it does today.

RecalcExchange does two jobs in one body. It first builds a new list of SumInfo entries from the shift's payments and balances, then assigns that list to ExchangeValues, lowers NeedRecalcOperationsExchange and goes on to save. The list lives in a local variable until the assignment, so a caller has no point at which to look at the result and decline it. Elsewhere in the program a shift can be marked with NeedRecalcOperationsExchange = true, which says a recalculation is due but not whether it would change any figure.

The assignment is the point of no return for the object. As the comment beside it says, going through the property also rewrites _description as JSON. Suppose a shift stores one source with an OpenedSum of 950 and the calculation now arrives at 1000. Under the present lines the caller gets 1000 in ExchangeValues and in the serialized text, and the 950 is no longer there to compare against. Rolling the transaction back may restore the row, but not the object in memory.

The natural seam is just before that assignment. Everything above it works on newExchangeValues, so I can let that part end by returning the list and have RecalcExchange begin with the assignment. The calculation becomes PreviewRecalcValues, and RecalcExchange takes its figures from it. For the same shift, the preview returns an entry with 1000 while ExchangeValues still says 950, and a later RecalcExchange on unchanged data stores that same 1000.

Calling CalculateExchangeValues directly is the tempting alternative, since it is already public. It is not the same answer, though: with no filter it keeps the opening sums from the clone, and the loop that follows overwrites them. A caller using it would see 950 again and conclude that nothing had moved. Copying the opening-balance step into a second method would give the right figure today, but the two copies could drift apart, and a preview is only worth having if it cannot disagree with the real run.

The transaction check stays at the top of the calculation, with the same ArgumentNullException. Because RecalcExchange calls the calculation first, a missing transaction is still refused before any value is assigned, so I see no need for a second check. The comment above it has to change, since UpdateTask and the link update no longer sit below it in the same method. The overview at the head of the file also describes the old single path and needs to follow.

For the yes-or-no question I add HasRecalcChanges, which compares the preview with ExchangeValues. A different number of entries is a change in itself. With equal counts, every previewed entry must find a stored one with the same SourceCode and the same five sums: OpenedSum, DifferenceOpenedSum, OperationsSum, OperationsSumIn and OperationsSumOut. In the example, 950 against 1000 finds no match and the answer is true. If one source is replaced by another the counts agree, but the new code has no partner, so that is true as well. I leave names and order out, because the question is about money and sources.

The previous shift matters to the answer. DifferenceOpenedSum is worked out against it, so if a stored difference of 50 came from a recalculation that had a previous shift, asking with null yields zero and reports a change that is only an artefact of the argument. I say so in the method's comment instead of guessing a previous shift here. It still has to be checked that all five sums survive the JSON round trip in SumInfo; they probably do, as the stored breakdown depends on it.

Tests should pin the agreement first: preview, then recalculate with the same arguments, and the two lists carry equal sums. They should also confirm that after a preview ExchangeValues and NeedRecalcOperationsExchange are as before, that a null transaction raises ArgumentNullException from all three methods, and that HasRecalcChanges is true for the 950 and 1000 case and false straight after a recalculation on unchanged data.

@@ -1,10 +1,12 @@
 /*
  * Models a working shift (an "operations exchange") for one branch, records its open/close times
  * and lock state, and keeps a per-source breakdown of money as a JSON list in the inherited
- * _description field. RecalcExchange is the central path. It calls CalculateExchangeValues, which
- * clones the stored breakdown, drops sources the branch can no longer use, adds sources found in
- * the shift's payments and sums their movements. It then sets opening balances, persists through
- * UpdateTask and clears the recalc flag on linked tasks. Payments, calculations and operations are
+ * _description field. RecalcExchange is the central path. It takes its figures from
+ * PreviewRecalcValues, which calls CalculateExchangeValues and then sets opening balances.
+ * CalculateExchangeValues clones the stored breakdown, drops sources the branch can no longer use,
+ * adds sources found in the shift's payments and sums their movements. RecalcExchange persists
+ * through UpdateTask and clears the recalc flag on linked tasks; PreviewRecalcValues and
+ * HasRecalcChanges save nothing. Payments, calculations and operations are
  * loaded lazily through factory classes and cached until RecalcExchange or RefreshValues resets
  * them.
  */
@@ -112,12 +114,13 @@
         public OperationsExchangeTypes ExchangeType { get; set; }
 
         /// <summary>
-        /// пересчитывает состав суммы смены
-        /// </summary>
-        public void RecalcExchange(OperationsExchangeItem previous, [NotNull] IDbTransaction transaction)
-        {
-            // A transaction is required because the balance queries, UpdateTask and the link
-            // update below all cast and use it.
+        /// Returns the breakdown that RecalcExchange would store for the same arguments. Nothing
+        /// is saved, and ExchangeValues and the recalc flag of this shift stay as they are.
+        /// </summary>
+        public List<SumInfo> PreviewRecalcValues(OperationsExchangeItem previous, [NotNull] IDbTransaction transaction)
+        {
+            // A transaction is required because the balance queries below use it. RecalcExchange
+            // relies on this check too, before it saves anything.
             if (transaction == null)
             {
                 throw new ArgumentNullException("не задана транзакция");
@@ -178,9 +181,17 @@
                 }
             }
 
+            return newExchangeValues;
+        }
+
+        /// <summary>
+        /// пересчитывает состав суммы смены
+        /// </summary>
+        public void RecalcExchange(OperationsExchangeItem previous, [NotNull] IDbTransaction transaction)
+        {
             // Assigning through the property rather than the field also rewrites _description as
             // JSON, so the serialized text matches the new list before UpdateTask runs.
-            ExchangeValues = newExchangeValues;
+            ExchangeValues = PreviewRecalcValues(previous, transaction);
 
             NeedRecalcOperationsExchange = false;
 
@@ -226,6 +237,28 @@
         }
 
       
+        /// <summary>
+        /// Tells whether RecalcExchange would change the stored sources or sums. Pass the same
+        /// previous shift as for the recalculation, since DifferenceOpenedSum depends on it.
+        /// </summary>
+        public bool HasRecalcChanges(OperationsExchangeItem previous, [NotNull] IDbTransaction transaction)
+        {
+            var recalcValues = PreviewRecalcValues(previous, transaction);
+            if (recalcValues.Count != ExchangeValues.Count)
+            {
+                return true;
+            }
+
+            // With equal counts, a replaced source shows up as an entry without a stored match.
+            return recalcValues.Any(n => !ExchangeValues.Any(x =>
+                x.SourceCode == n.SourceCode
+                && x.OpenedSum == n.OpenedSum
+                && x.DifferenceOpenedSum == n.DifferenceOpenedSum
+                && x.OperationsSum == n.OperationsSum
+                && x.OperationsSumIn == n.OperationsSumIn
+                && x.OperationsSumOut == n.OperationsSumOut));
+        }
+
         public List<SourceObject> Sources
         {
             get
